When a controller command throws a DeviceControlException, the caller gets nothing but a message. It cannot tell which command was involved. It also cannot tell a command that is not wired for this controller from one that the controller failed. The UI needs that difference to choose between hiding a control and showing an error. It would have to parse message text.

Callers that think in terms of a command also have to pick the matching capability flag by hand. I want a command-level way to ask about support and an exception that carries the same information. Existing throwers and callers must keep working unchanged.

Today DeviceCapabilities is a record of five bools: Brightness, Power, Blackout, FeedSwitch and Status. The interface documentation says a command whose flag is false throws DeviceControlException instead of doing nothing. The same exception type is also thrown when a command fails or the controller is unreachable. That exception has one constructor taking a message and an optional inner exception, and nothing else. The Aoto client has a NotWired helper that throws it, and the manual client's Fail helper does the same. A real failure goes through the same type with a different message. A caller that catches it has only Message and InnerException to go on. The Devices page already folds any exception into DeviceStatus.Offline(x.Message), so the two cases look identical there.

The cause is that the contract never names a command as a value. Each command has its own method and its own flag, but nothing in the file ties them together. A UI element that knows "this is the power switch" must hard-code caps.Power. A handler that catches a failure has no field saying which command it came from. I want a small enum, DeviceCommand, with one member per capability flag. The flags are Brightness, Power, Blackout, FeedSwitch and Status, the last standing for GetStatusAsync. I also want two things built on it. DeviceCapabilities.Supports(command) returns the matching flag. DeviceControlException carries a nullable Command and an IsNotSupported flag.

I could instead add a separate subclass such as a not-supported exception. That would also let callers distinguish the cases, but only by type, and the command would still be missing. A second subclass also means catch sites have to order their clauses correctly. A property on the existing type keeps every current catch working, and it answers both questions with one object. The interface already promises DeviceControlException for an unwired command, so the refusal should stay that type.

The exception gets a second constructor taking the message, a DeviceCommand, an optional notSupported bool and an optional inner exception. The existing constructor stays exactly as it is. I need to check overload resolution for current callers. new DeviceControlException("x") binds to the old constructor. So does new DeviceControlException("x", ex), because an Exception does not convert to an enum. A literal null as the second argument also binds to the old one, since null cannot become a non-nullable DeviceCommand. Exceptions built the old way therefore report Command as null and IsNotSupported as false. Their message and inner exception are unchanged. The clients can move to the new constructor later. This change does not touch them.

Supports is a switch expression over the enum. For a value outside the defined members it returns false rather than throwing. That follows the file's own rule that a capability is never a guessed one. Nothing unknown should ever be offered as a switch. Because it is a method and not a positional member, record equality is unaffected. The Devices page compares caps.Equals(DeviceCapabilities.None), and that still gives the same answer. DeviceCapabilities.None.Supports of any command is false, which matches the "all flags false" meaning of None.

Two examples. Take a client whose capabilities are new(true, false, false, false, true). Today the UI must read caps.Power to learn that power is not available. With the change, caps.Supports(DeviceCommand.Power) is false and caps.Supports(DeviceCommand.Status) is true. Now take an exception. Today new DeviceControlException("Power is not wired") and new DeviceControlException("timeout", ioEx) differ only in text and inner. With new DeviceControlException("Power is not wired", DeviceCommand.Power, notSupported: true), a caller reads Command as Power and IsNotSupported as true. The old-style timeout exception still reads Command null and IsNotSupported false.

Documentation has to follow. The DeviceCapabilities remarks should point command-minded callers at Supports. The interface's note on Capabilities should say a client may mark the refusal with IsNotSupported. I will not claim the current clients already do, because they do not yet. The exception's summary currently says only "fails or the controller is unreachable". That no longer covers the refusal case the interface already describes, so I extend it. The IsNotSupported documentation states that false covers both genuine failures and exceptions thrown without a command.

A test should check Supports against each flag individually. Build a capabilities record with exactly one flag true and assert that only the matching command reports true. That catches a swapped arm in the switch. It should also assert that an out-of-range cast such as (DeviceCommand)99 returns false. For the exception, a test should construct through both constructors. The old one must give a null Command and a false IsNotSupported. The new one must carry the command, the flag and the inner exception through, and Message must be unchanged in both.

Nothing here changes a protocol or stored format. The enum lives only in this process, and no existing member is renamed or removed.

@@ -1,6 +1,19 @@
 using LedPlayer.Domain;
 
 namespace LedPlayer.Infrastructure.Devices;
+
+/// <summary>
+/// One controller command, named like its flag in <see cref="DeviceCapabilities"/>. Lets a caller
+/// ask about a command, or learn which one failed, without matching on message text.
+/// </summary>
+public enum DeviceCommand
+{
+    Brightness,
+    Power,
+    Blackout,
+    FeedSwitch,
+    Status,
+}
 
 /// <summary>
 /// What an LED controller can be asked for. The UI asks this — not the vendor type — which
@@ -8,7 +21,8 @@
 /// </summary>
 /// <remarks>
 /// A capability means the command is actually wired for this controller, never a guessed one:
-/// the status poll and the UI's switches are gated on it.
+/// the status poll and the UI's switches are gated on it. A caller holding a
+/// <see cref="DeviceCommand"/> asks <see cref="Supports"/> instead of picking the flag itself.
 /// </remarks>
 public record DeviceCapabilities(bool Brightness, bool Power, bool Blackout, bool FeedSwitch, bool Status)
 {
@@ -18,6 +32,20 @@
     /// </summary>
     public static readonly DeviceCapabilities None =
         new(false, false, false, false, false);
+
+    /// <summary>
+    /// The flag for <paramref name="command"/>. A value outside <see cref="DeviceCommand"/> reads
+    /// as not supported, so nothing unknown is ever offered.
+    /// </summary>
+    public bool Supports(DeviceCommand command) => command switch
+    {
+        DeviceCommand.Brightness => Brightness,
+        DeviceCommand.Power => Power,
+        DeviceCommand.Blackout => Blackout,
+        DeviceCommand.FeedSwitch => FeedSwitch,
+        DeviceCommand.Status => Status,
+        _ => false,
+    };
 }
 
 /// <summary>Live controller state as far as the service and this device's protocol know it.</summary>
@@ -46,7 +74,9 @@
     DeviceVendor Vendor { get; }
     /// <summary>
     /// Check this before calling a command. In both shown clients, a command whose flag is false
-    /// throws DeviceControlException instead of silently doing nothing.
+    /// throws DeviceControlException instead of silently doing nothing. A client may mark that
+    /// exception with <see cref="DeviceControlException.IsNotSupported"/> so callers can tell it
+    /// from a command the controller failed.
     /// </summary>
     DeviceCapabilities Capabilities { get; }
 
@@ -69,7 +99,8 @@
     Task SwitchFeedAsync(DisplayFeed feed, CancellationToken ct = default);
 }
 
-/// <summary>Thrown when a controller command fails or the controller is unreachable.</summary>
+/// <summary>Thrown when a controller command fails or the controller is unreachable, or when a
+/// command is asked for that this controller does not support.</summary>
 public class DeviceControlException : Exception
 {
     /// <summary>
@@ -77,4 +108,25 @@
     /// has none.
     /// </summary>
     public DeviceControlException(string message, Exception? inner = null) : base(message, inner) { }
+
+    /// <summary>
+    /// Same as the plain constructor, but names the command that was asked for. Set
+    /// <paramref name="notSupported"/> when the command is not wired for this controller, so the
+    /// caller can tell a missing capability from a controller that failed.
+    /// </summary>
+    public DeviceControlException(string message, DeviceCommand command, bool notSupported = false, Exception? inner = null)
+        : base(message, inner)
+    {
+        Command = command;
+        IsNotSupported = notSupported;
+    }
+
+    /// <summary>The command at stake, or null when the thrower did not name one.</summary>
+    public DeviceCommand? Command { get; }
+
+    /// <summary>
+    /// True only when the command was refused because this controller does not support it.
+    /// False for failures and for exceptions thrown without a command.
+    /// </summary>
+    public bool IsNotSupported { get; }
 }
